In version 3 deployment scripts, several quoted variables are misread when something containing a single quote follows the value on the same line. With a trailing comment such as # don't rename, the name, version, vendor, language, script author and deploy script version come back with part of the comment attached. Trailing comments are ordinary PowerShell, so these six values should be readable with one present. The value should end at its own closing quote, and whatever follows on the line should be ignored. Doubled quotes inside a value, as in 'It''s', must still be captured in full.

The six parsers that use SingleQuoteStringTransformation all end in the same two groups: a greedy .* and then a closing quote. Greedy matching runs to the end of the line and backs up to the last quote it finds there. That is only the end of the value when no further quote follows it. The pattern has no notion of where a PowerShell string ends, so a trailing comment containing an apostrophe moves the end of the capture into the comment.

Take the line [string]$appName = 'Editor' # don't rename. Today group 2 of AppNameParser is Editor' # don, because the apostrophe in the comment is the last quote on the line. Likewise [string]$appVendor = 'Alpha' # was 'Beta' gives Alpha' # was 'Beta. The match succeeds in both cases, so nothing in the pattern signals that the value is wrong. With the new value group the captures are Editor and Alpha.

The obvious repair is the lazy .*? that DeployModeParser and AppArchitectureParser use, but the comment on AppNameParser explains why that fails: for 'It''s' it would stop after It. A lazy capture with a check that the closing quote is not followed by another quote is no better. It rejects the first quote of the pair, accepts the second because an s follows it, and yields It' instead of It''s. The greedy form is there for a reason, and I have to keep what it gets right.

What I want is the actual rule for a single-quoted string: a run of characters that are not quotes, or quotes that come in pairs, followed by one closing quote. Written as ((?:[^'\r\n]|'')*)('), it consumes the doubled quote as a unit and stops at the first unpaired one. For 'It''s' # don't rename, group 2 is It''s, where the present pattern gives It''s' # don. The two alternatives never start with the same character, so there is only one way to read a given stretch of text and the repetition does not invite heavy backtracking.

The group numbers matter, because each parser is told to use group 2. The inner alternation is therefore non-capturing, the value stays group 2 and the closing quote stays group 3. I exclude carriage return and line feed explicitly, since a negated character class would otherwise cross line ends, which the dot does not do by default. The doubled quotes remain in the capture, so the transformation gets the same raw text as before for a line with nothing after the value. If the parser also writes values back through group 2, a trailing comment should now probably survive that, but this still has to be checked in RegexGroupParser.

Since the same two groups serve six properties, I put them in one private constant and append it to each assignment prefix. Repeating the alternation six times would make it easy for one copy to drift. A constant is also safe to use in property initializers. The class keeps its implicit constructor, so DeployApplicationPs1File, which creates it with new AdtSessionVariables(), needs no change. The comments on DeployModeParser and AppNameParser both describe greedy matching, so they have to be reworded. The lazy parsers already stop at the first quote and can stay as they are.

Some edge cases deserve a look. An empty value followed by a comment, '' # 'none', now gives an empty capture, where today it gives ' # 'none. A value that is a single escaped quote, '''', still gives the pair ''. An expression such as 'a' + 'b' changes from a' + 'b to a; neither is the evaluated string, but ending at the first literal follows the rule. A malformed line with an unpaired doubled quote at the end, 'Foo'', now gives Foo instead of Foo', and since that is not a complete string I accept it.

Tests should pin down, for each of the six parsers, a plain value, a value with a doubled quote, and both followed by a comment containing an apostrophe. An empty value with a quoted comment belongs there as well, and so does a second assignment after a semicolon on the same line, which the greedy form also swallows. One more case should put a quoted line directly below the assignment and confirm that the capture stays on its own line.

@@ -12,8 +12,17 @@
 public class AdtSessionVariables : SelraTix.AppDeployToolkit.AdtSessionVariables
 {
     /// <summary>
-    /// The lazy .*? stops at the first quote after the value. The greedy patterns below run to the
-    /// last quote on the line instead.
+    /// Groups 2 and 3 of the patterns whose value may contain escaped quotes: the content of a
+    /// single-quoted PowerShell string, then its closing quote. A doubled quote belongs to the
+    /// value and the first unpaired quote ends it, so a trailing comment on the same line is left
+    /// out even when it contains quotes itself. The inner group does not capture, which keeps the
+    /// value in group 2.
+    /// </summary>
+    private const string SingleQuotedValuePattern = "((?:[^'\\r\\n]|'')*)(')";
+
+    /// <summary>
+    /// The lazy .*? stops at the first quote after the value, doubled or not. Values that may
+    /// contain doubled quotes use <see cref="SingleQuotedValuePattern"/> instead.
     /// </summary>
     protected override RegexGroupParser<string> DeployModeParser { get; } =
         new("(\\[string\\]\\$DeployMode\\s*=\\s*'\\s*)(.*?)(')", new[] { 2 });
@@ -32,35 +41,41 @@
             typeof(BooleanTransformation));
 
     /// <summary>
-    /// Greedy capture: for $appName = 'It''s' group 2 is It''s in full, where a lazy match would
-    /// stop after It.
+    /// For $appName = 'It''s' # don't rename, group 2 is It''s in full: a lazy match would stop
+    /// after It, and a greedy one would run on to the apostrophe in the comment.
     /// </summary>
     protected override RegexGroupParser<string> AppNameParser { get; } =
-        new("(\\[string\\]\\$appName\\s*=\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[string\\]\\$appName\\s*=\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     protected override RegexGroupParser<string> AppVersionParser { get; } =
-        new("(\\[string\\]\\$appVersion\\s*=\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[string\\]\\$appVersion\\s*=\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     protected override RegexGroupParser<string> AppVendorParser { get; } =
-        new("(\\[string\\]\\$appVendor\\s*=\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[string\\]\\$appVendor\\s*=\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     protected override RegexGroupParser<string> AppArchitectureParser { get; } = new("(\\[string\\]\\$appArch\\s*=\\s*'\\s*)(.*?)(')", new[] { 2 });
 
     protected override RegexGroupParser<string> AppLanguageParser { get; } =
-        new("(\\[string\\]\\$appLang\\s*=\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[string\\]\\$appLang\\s*=\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     protected override RegexGroupParser<string> AppRevisionParser { get; } = new("(\\[string\\]\\$appRevision\\s*=\\s*'\\s*)(.*?)(')", new[] { 2 });
 
     protected override RegexGroupParser<string> AppScriptDateParser { get; } = new("(\\[string\\]\\$appScriptDate\\s*=\\s*'\\s*)(.*?)(')", new[] { 2 });
 
     protected override RegexGroupParser<string> AppScriptAuthorParser { get; } =
-        new("(\\[string\\]\\$appScriptAuthor\\s*=\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[string\\]\\$appScriptAuthor\\s*=\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     /// <summary>
     /// The prefix matches the [Version] cast on both sides of the assignment.
     /// </summary>
     protected override RegexGroupParser<string> DeployAppScriptVersionParser { get; } =
-        new("(\\[Version\\]\\$deployAppScriptVersion\\s*=\\s*\\[Version\\]\\s*'\\s*)(.*)(')", new[] { 2 }, typeof(SingleQuoteStringTransformation));
+        new("(\\[Version\\]\\$deployAppScriptVersion\\s*=\\s*\\[Version\\]\\s*'\\s*)" + SingleQuotedValuePattern, new[] { 2 },
+            typeof(SingleQuoteStringTransformation));
 
     protected override RegexGroupParser<bool> DisableLoggingParser { get; } =
         new("(\\[switch\\]\\$DisableLogging\\s*=\\s*)(\\$true|\\$false|)", new[] { 2 }, typeof(BooleanTransformation));
